A caller that wants to know how a firmware update ended has to work through a long list of idle status values and a separate list of manager states. Failures are spread across both the Failed and the Error names, success has two spellings, and a cancellation can arrive under an Error name. Every screen that reports a result must get this right by itself. Please give callers one short, shared answer for either value: nothing to report, in progress, succeeded, cancelled, failed, recovery needed or unknown. Existing names, numbers and meanings must stay as they are.

The idle status enum mixes several kinds of information in one flat list. It begins with Default and NotIdle, goes on with the Failed values from 2 to 15, puts Ok at 16, and then continues with what its comment calls further outcomes in alphabetical order. Alphabetical order is handy for looking up a name, but it says nothing about whether a value is good news or bad news.

The trap is that the first half looks well ordered. Someone reading the comment about 2 to 15 can easily conclude that a failure is anything in that range and that whatever follows Ok is harmless. Yet Error sits at 25 and ErrorCalculatingChecksum at 26, both well past Ok, and both are plainly failures. The list offers no help in noticing that.

Cancellation has the opposite problem. ErrorCanceled stands at 27, directly between ErrorCalculatingChecksum and ErrorCannotWriteToDebugPort, so a caller that treats every Error name as a failure tells a user who pressed cancel that the update broke. Success is doubled as well: Ok is 16 and CompletedSuccessfully is 19, with CompletedUnknown right behind it at 20, which must not be taken for success merely because it starts with Completed.

The manager state raises the same question in a second vocabulary. FirmwareUpdateManager exposes a FirmwareUpdateManagerState property, so callers there start from a state rather than from an idle status. They probably want the same few answers, and it makes sense for both enums to lead to one shared set of words.

I therefore add a small enum, FirmwareUpdateOutcome, and two GetOutcome extension methods, one per source enum. The new enum starts with Default at 0, in keeping with the convention the header comment describes, so an unset field reads as having nothing to report. After that come InProgress, Succeeded, Cancelled, Failed, RecoveryNeeded and Unknown.

The tempting alternative is to renumber or regroup the idle status values so that simple comparisons work. I rule that out, because the numbers may be stored or exchanged somewhere, and a caller that casts to an integer would silently get a different meaning. A boolean such as "is failure" is also too narrow: it leaves cancelled, still running and unknown lumped together, and those are exactly the cases a user interface has to word differently. An extension method is the natural shape, since a C# enum cannot carry methods of its own.

Inside the status method I use a switch for the values that need individual judgement and two range checks for the long runs. The Failed run is already documented as contiguous, and the Error run is contiguous from Error to ErrorUnsupportedFirmware, 25 to 42. Spelling out every one of those names would add some thirty lines without adding any decision. The range bounds are written with enum names, so no bare number has to be kept in step. The cost is that a value later numbered inside a run counts as a failure unless it gets its own case, and the comments now make that visible.

The order matters for ErrorCanceled. It lies inside the Error run, so the switch has to return Cancelled before the range check is reached. I note this both beside the value and beside the check, because someone tidying the method could otherwise drop the case as redundant and quietly turn cancellations into failures.

Some values need a cautious reading. BluetoothTurnedOff and Disconnected have relatives called FailedBluetoothOff and ErrorDisconnected, which do state a failure. The plain names describe the connection without saying what became of the update, so I let them read as Unknown and say so in a comment. DeviceDisconnecting, WaitingForIncomingConnection and CheckCancellationSendingFirmwareToDFUDevice sound like steps on the way, so they read as InProgress. These readings come from the names; whether the manager uses them in just that sense still has to be checked.

RecoveryRequired and the state AwaitingRecovery get an outcome of their own. Folding them into Failed would hide the one case in which the user probably has something specific to do next, and calling them InProgress would suggest that waiting is enough. On the state side, Initialising, Idle, NotInitialized and UsingHIServices say nothing about an update, so they join Default, while the three names about applying or updating firmware become InProgress.

Two inputs show the difference. Take ErrorCanceled, value 27. Going by the present comment alone, a check for 2 to 15 says it is not a failure, and a check on the Error prefix says it is one; neither says cancelled. With the new method it reads as Cancelled. Take ErrorCalculatingChecksum, value 26: the 2 to 15 check misses it today, whereas GetOutcome finds it in the Error run and returns Failed.

Numbers the enums do not define also need an answer, since C# lets any integer be cast to an enum. A status of 99 matches no case and neither run, so it comes back as Unknown, and the state method reaches the same result through its default branch. I prefer that to throwing: a display helper should not bring down an update screen because a newer component reports a value this one has not met.

Nothing existing changes for callers. No enum member is renamed, renumbered or moved, and the additions are one new type and one static class in the same namespace. The only compatibility risk I can think of is another type in that namespace already having one of the two names, which a build would show at once. The header comment gains a line, because the file then holds more than enums.

A test should pin the boundaries and exceptions rather than merely sample the middle. For the status that means FailedWrongArgument and FailedTimeout, Error and ErrorUnsupportedFirmware as Failed, Ok and CompletedSuccessfully as Succeeded, ErrorCanceled as Cancelled, CompletedUnknown and BluetoothTurnedOff as Unknown, and an undefined number as Unknown. For the state, one check per member is cheap enough. It is also worth looping over all defined status values and asserting that only CompletedUnknown, BluetoothTurnedOff and Disconnected come back as Unknown, so that a member added later without a decision is caught.

@@ -2,7 +2,8 @@
  * Enums for firmware updates of hearing aids. They cover the device configuration, the ear or
  * hearing-aid side, the update manager's state, its phase and idle status, and the mode a hearing
  * aid was found in. Each enum starts at 0, which is Default or an equivalent "none" value, so an
- * unset field reads as that value.
+ * unset field reads as that value. The extension methods at the end sum up an idle status or a
+ * manager state as one FirmwareUpdateOutcome.
  */
 using Newtonsoft.Json;
 
@@ -49,7 +50,9 @@
         NotIdle = 1,
         /// <summary>
         /// The Failed values run from 2 to 15. Ok comes after them at 16, followed by further
-        /// outcomes in alphabetical order.
+        /// outcomes in alphabetical order. Those include more failures, among them the Error values
+        /// from 25 to 42, so use GetOutcome rather than the number to tell how an update ended.
+        /// GetOutcome relies on both runs staying unbroken.
         /// </summary>
         FailedWrongArgument = 2,
         FailedInvalidOperation = 3,
@@ -66,6 +69,10 @@
         FailedUnexpectedError = 14,
         FailedTimeout = 15,
         Ok = 16,
+        /// <summary>
+        /// Like Disconnected, this describes the connection and not the update, so its outcome is
+        /// Unknown. FailedBluetoothOff and ErrorDisconnected are the failures.
+        /// </summary>
         BluetoothTurnedOff = 17,
         CheckCancellationSendingFirmwareToDFUDevice = 18,
         CompletedSuccessfully = 19,
@@ -76,6 +83,9 @@
         Disconnected = 24,
         Error = 25,
         ErrorCalculatingChecksum = 26,
+        /// <summary>
+        /// The only Error value whose outcome is Cancelled and not Failed.
+        /// </summary>
         ErrorCanceled = 27,
         ErrorCannotWriteToDebugPort = 28,
         ErrorCannotWriteToDebugPortRecovery = 29,
@@ -137,6 +147,10 @@
         UnknownAssumedNormal = 10,
     }
 
+    /// <summary>
+    /// Covers the manager as a whole, so some values say nothing about an update. GetOutcome gives
+    /// Default for those.
+    /// </summary>
     public enum FirmwareUpdateManagerState
     {
         Default = 0,
@@ -155,6 +169,21 @@
     }
 
     /// <summary>
+    /// What an idle status or a manager state says about the update, in a few words. Default means
+    /// that there is nothing to report.
+    /// </summary>
+    public enum FirmwareUpdateOutcome
+    {
+        Default = 0,
+        InProgress = 1,
+        Succeeded = 2,
+        Cancelled = 3,
+        Failed = 4,
+        RecoveryNeeded = 5,
+        Unknown = 6,
+    }
+
+    /// <summary>
     /// Left and Right have the same numbers as EarSide's LEFT_EAR and RIGHT_EAR, so a numeric cast
     /// keeps the side. Value 3, however, is Undefined here but BOTH_EARS in EarSide.
     /// </summary>
@@ -167,4 +196,76 @@
         Unknown = 4,
     }
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Numbers that the source enum does not define have the outcome Unknown.
+    /// </summary>
+    public static class FirmwareUpdateOutcomeExtensions
+    {
+        public static FirmwareUpdateOutcome GetOutcome(this FirmwareUpdateManagerFirmwareUpdateIdleStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.Default:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.Idle:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.None:
+                    return FirmwareUpdateOutcome.Default;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotIdle:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.CheckCancellationSendingFirmwareToDFUDevice:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.DeviceDisconnecting:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.WaitingForIncomingConnection:
+                    return FirmwareUpdateOutcome.InProgress;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.Ok:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.CompletedSuccessfully:
+                    return FirmwareUpdateOutcome.Succeeded;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.ErrorCanceled:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.FirmwareUpdateCancelled:
+                    return FirmwareUpdateOutcome.Cancelled;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.RecoveryRequired:
+                    return FirmwareUpdateOutcome.RecoveryNeeded;
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.CriticalError:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.DataNotSupported:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.LoadedFailed:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotEnoughMemoryToTransferData:
+                case FirmwareUpdateManagerFirmwareUpdateIdleStatus.ValidateFailed:
+                    return FirmwareUpdateOutcome.Failed;
+            }
+
+            // ErrorCanceled lies inside the Error run, so it has to be handled above.
+            bool isFailedValue = status >= FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongArgument
+                && status <= FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedTimeout;
+            bool isErrorValue = status >= FirmwareUpdateManagerFirmwareUpdateIdleStatus.Error
+                && status <= FirmwareUpdateManagerFirmwareUpdateIdleStatus.ErrorUnsupportedFirmware;
+            return isFailedValue || isErrorValue ? FirmwareUpdateOutcome.Failed : FirmwareUpdateOutcome.Unknown;
+        }
+
+        public static FirmwareUpdateOutcome GetOutcome(this FirmwareUpdateManagerState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdateManagerState.Default:
+                case FirmwareUpdateManagerState.Initialising:
+                case FirmwareUpdateManagerState.Idle:
+                case FirmwareUpdateManagerState.NotInitialized:
+                case FirmwareUpdateManagerState.UsingHIServices:
+                    return FirmwareUpdateOutcome.Default;
+                case FirmwareUpdateManagerState.ApplyingFirmwareUpdate:
+                case FirmwareUpdateManagerState.FirmwareUpdateOngoing:
+                case FirmwareUpdateManagerState.UpdatingFirmware:
+                    return FirmwareUpdateOutcome.InProgress;
+                case FirmwareUpdateManagerState.Completed:
+                    return FirmwareUpdateOutcome.Succeeded;
+                case FirmwareUpdateManagerState.Cancelled:
+                    return FirmwareUpdateOutcome.Cancelled;
+                case FirmwareUpdateManagerState.Failed:
+                    return FirmwareUpdateOutcome.Failed;
+                case FirmwareUpdateManagerState.AwaitingRecovery:
+                    return FirmwareUpdateOutcome.RecoveryNeeded;
+                default:
+                    return FirmwareUpdateOutcome.Unknown;
+            }
+        }
+    }
+    #endregion
 }
